The tree combo always joins the path of the chosen item with ">", so a pick of B under A reads "A>B" in both the editor text and the tooltip. Some screens need a different separator, such as " / " or " - ", to match labels elsewhere or because ">" reads badly next to the item names. Today there is no way to do that short of overriding ToString on the wrapper. Please make the separator configurable per editor, keep ">" as the default so existing screens look the same, and refresh the shown text when the separator changes after a value is already selected.

The editor shows the selected item in two places, the text and the tooltip, and both are filled from NodeDataItem.ToString(). ToString delegates to the static GetDescription, which climbs the ParentNodeDataItem links to the root and glues each level on with the literal ">". So the separator is fixed in the wrapper class. The control has no say in it, and there is no setting for a caller to change.

The same display logic is also written out twice. The SelectedData setter and mOnSelected each have their own copy of the branch on mIsShowTextFullPath. Each copy ends in Text = DataItem.ToString() or Text = ToString(), and ToolTip = ToString() either way. Any change to how the path is built has to be made in both copies, or the two ways of picking a value will drift apart. If only one were changed, setting SelectedData in code would give "A / B" while a double-click on the same node would give "A>B".

I will give the editor a string property, TextPathSeparator, with ">" as its default. The designer default is declared with DefaultValueAttribute from System.ComponentModel, which the file already imports, so a form that never touches it serializes nothing new. Null or empty falls back to ">". An empty separator would glue the levels into an unreadable run, and null would print nothing between them, so neither is useful.

The separator has to reach the path builder. One option is a separator field on NodeDataItem itself, but one wrapper can sit in the Items of any number of editors, and each editor may want its own separator. Another option is to override ToString per control, but the wrapper's ToString is shared with everything else that prints it. So I add a second GetDescription overload that takes the separator. The old one-argument overload becomes a call to the new one with a public DefaultPathSeparator constant of ">". ToString keeps calling the one-argument form, so anything else that prints a NodeDataItem still gets exactly "A>B>C".

The new overload keeps the shape of the present method. At the root it returns DataItem.ToString(). Below the root it returns the parent's description, then the separator, then the DataItem concatenated. Because of that concatenation, a non-root item with a null DataItem still contributes an empty string rather than throwing. A null separator passed straight to the static method is treated as the default, so a null separator given to the public overload cannot produce output without separators.

Then the two copies of the display branch turn into one private helper, mShowSelectedText, named in the file's m-prefixed style like mOnSelected. It writes Text first and ToolTip second, as both copies do today. For Text it uses the full path when mIsShowTextFullPath is true or DataItem is null, and DataItem.ToString() otherwise. ToolTip always gets the full path. The old nested if/else had three arms, and two of them did the same thing. Folding those two into one condition gives the same results in the same order. It also keeps one quirk: if building the tooltip throws after Text has been set, Text stays set, just as now.

The SelectedData setter calls the helper where its branch was. Its surrounding try/catch still swallows any failure, and the tree-selection code after it is untouched. mOnSelected sets mSelectedItem to the node's DataItem and then calls the helper. The closing of the popup before this, and the event raised after it, stay where they are. The untagged-node arm above it still clears the text and tooltip itself, because there is no NodeDataItem to describe.

Changing the separator after a value is shown should not leave stale text until the next pick. The property setter compares the normalised value with the current one and returns early if nothing changed. Otherwise it stores the value and, when mSelectedItem is not null, looks the item up with FindNodeDataItem and re-runs the helper. It looks in the item hierarchy rather than the tree, for the same reason the SelectedData setter does: the tree may not exist before the first popup. The refresh sits in a try/catch that swallows exceptions, matching the SelectedData setter. A property assignment in a designer-generated InitializeComponent should not blow up a form over a user type whose Equals or ToString misbehaves. If the stored value has no matching item, the text is left alone. It is already empty from the setter's not-found branch, or it was set by a pick that is no longer in Items, and I do not want a separator change to wipe it.

The doc comment on mIsShowTextFullPath mentions "A>B" as the full path, and that now depends on the separator. I reword it to say the path is joined with TextPathSeparator, with "A>B" as the default example. The GetDescription comment stays accurate for the one-argument form, and the new overload gets its own.

An example with the current code: A is a root with child B added by AddSub, and SelectedData is set to "B". FindNodeDataItem finds the child wrapper and ToString gives "A>B", so Text and ToolTip are both "A>B". With IsShowTextFullPath false, Text is "B" and ToolTip "A>B". After the change, with the property left at its default, these results are character for character the same. With TextPathSeparator set to " / " before the assignment, Text and ToolTip become "A / B", or "B" and "A / B" with the flag off.

A second example covers the refresh. With the same items, SelectedData is "B" and Text reads "A>B". Setting TextPathSeparator to " - " immediately makes Text "A - B" and ToolTip "A - B". Setting it to null afterwards brings it back to ">" and the text back to "A>B". Setting it to " - " twice does the lookup only once, because the second assignment changes nothing. A grandchild C under B gives "A - B - C", since the separator is passed down through every level of the recursion.

Other code that reads SelectedData, adds items, or toggles MiniSelectedNodeLevel is unaffected. SelectedData still returns the raw DataItem, for example "A" after committing the root, and the level check in mOnSelected comes before any text work. The tree node labels never showed a path, only each DataItem's own ToString, so they do not change. The popup, its height and the key handling are also untouched.

A test should pin down several things. The default is ">" and ToString of a wrapper is unchanged. A custom separator shows up in both Text and ToolTip through the SelectedData setter. Changing the separator after selection rewrites the text. Null and empty both map back to ">". With IsShowTextFullPath false, Text is the bare value and only the tooltip carries the custom separator. A further case could call GetDescription with a null separator and expect the ">" form. Exercising mOnSelected needs a popup, which exists only under DXUIStyle.DrarorelRunTime, so that path is probably easier to cover in a UI-level test than in a plain unit test.

@@ -72,14 +72,46 @@
 		/// </summary>
 		private int mMiniSelectedNodeLevel = -1;
 		/// <summary>
-		/// When true the text shows the full path, such as "A&gt;B"; when false it shows only "B".
-		/// The tooltip shows the full path either way.
+		/// When true the text shows the full path joined with TextPathSeparator, such as "A&gt;B"
+		/// with the default separator; when false it shows only "B". The tooltip shows the full
+		/// path either way.
 		/// </summary>
 		private bool mIsShowTextFullPath = true;
 
 		public bool IsShowTextFullPath {
 			get { return mIsShowTextFullPath; }
 			set { mIsShowTextFullPath = value; }
+		}
+
+		/// <summary>
+		/// Never null or empty; the setter maps both back to NodeDataItem.DefaultPathSeparator.
+		/// </summary>
+		private string mTextPathSeparator = NodeDataItem.DefaultPathSeparator;
+
+		/// <summary>
+		/// The text placed between levels of the path shown in the text and tooltip, "&gt;" by
+		/// default. Changing it rewrites the text of the current selection straight away.
+		/// </summary>
+		[DefaultValue(NodeDataItem.DefaultPathSeparator)]
+		public string TextPathSeparator {
+			get { return mTextPathSeparator; }
+			set {
+				string separator = string.IsNullOrEmpty(value) ? NodeDataItem.DefaultPathSeparator : value;
+				if (separator == mTextPathSeparator) {
+					return;
+				}
+				mTextPathSeparator = separator;
+				try {
+					if (mSelectedItem != null) {
+						NodeDataItem nodeDataItem = this.FindNodeDataItem(null, mSelectedItem);
+						if (nodeDataItem != null) {
+							this.mShowSelectedText(nodeDataItem);
+						}
+					}
+				}
+				catch (Exception) {
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,20 +138,7 @@
 							}
 						}
 						else {
-							if (this.mIsShowTextFullPath) {
-								this.Text = nodeDataItem.ToString();
-								this.ToolTip = nodeDataItem.ToString();
-							}
-							else {
-								if (nodeDataItem.DataItem != null) {
-									this.Text = nodeDataItem.DataItem.ToString();
-									this.ToolTip = nodeDataItem.ToString();
-								}
-								else {
-									this.Text = nodeDataItem.ToString();
-									this.ToolTip = nodeDataItem.ToString();
-								}
-							}
+							this.mShowSelectedText(nodeDataItem);
 
 							if (mTreeView != null) {
 								// The tree may not exist yet or may have been built from older
@@ -398,27 +417,29 @@
 			}
 			else {
 				this.mSelectedItem = nodeDataItem.DataItem;
-
-				if (mIsShowTextFullPath) {
-					this.Text = nodeDataItem.ToString();
-					this.ToolTip = nodeDataItem.ToString();
-				}
-				else {
-					if (nodeDataItem.DataItem != null) {
-						this.Text = nodeDataItem.DataItem.ToString();
-						this.ToolTip = nodeDataItem.ToString();
-					}
-					else {
-						this.Text = nodeDataItem.ToString();
-						this.ToolTip = nodeDataItem.ToString();
-					}
-				}
+				this.mShowSelectedText(nodeDataItem);
 			}
 			if (this.OnSelectedItemChanged != null) {
 				this.OnSelectedItemChanged(this, EventArgs.Empty);
 			}
 		}
 
+
+		/// <summary>
+		/// Shared by the SelectedData setter, mOnSelected and the TextPathSeparator setter: the
+		/// text gets the full path, or only the value when IsShowTextFullPath is false and the
+		/// value is not null, and the tooltip always gets the full path. Text is written before
+		/// the tooltip.
+		/// </summary>
+		private void mShowSelectedText(NodeDataItem nodeDataItem) {
+			if (mIsShowTextFullPath || nodeDataItem.DataItem == null) {
+				this.Text = NodeDataItem.GetDescription(nodeDataItem, mTextPathSeparator);
+			}
+			else {
+				this.Text = nodeDataItem.DataItem.ToString();
+			}
+			this.ToolTip = NodeDataItem.GetDescription(nodeDataItem, mTextPathSeparator);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -451,6 +472,11 @@
 	/// to match.
 	/// </summary>
 	public class NodeDataItem {
+		/// <summary>
+		/// The separator used by ToString and by the one-argument GetDescription.
+		/// </summary>
+		public const string DefaultPathSeparator = ">";
+
 		private object mDataItem;
 
 		public NodeDataItem(object dataItem) {
@@ -505,10 +531,21 @@
 		/// under B under root A gives "A&gt;B&gt;C".
 		/// </summary>
 		public static string GetDescription(NodeDataItem curNodeDataItem) {
+			return NodeDataItem.GetDescription(curNodeDataItem, NodeDataItem.DefaultPathSeparator);
+		}
+
+		/// <summary>
+		/// The same walk, joining the values with separator instead; a null separator joins with
+		/// "&gt;". With " / " the grandchild C under B under root A gives "A / B / C".
+		/// </summary>
+		public static string GetDescription(NodeDataItem curNodeDataItem, string separator) {
+			if (separator == null) {
+				separator = NodeDataItem.DefaultPathSeparator;
+			}
 			if (curNodeDataItem.ParentNodeDataItem == null) {
 				return curNodeDataItem.DataItem.ToString();
 			}
-			return NodeDataItem.GetDescription(curNodeDataItem.ParentNodeDataItem) + ">" + curNodeDataItem.DataItem;
+			return NodeDataItem.GetDescription(curNodeDataItem.ParentNodeDataItem, separator) + separator + curNodeDataItem.DataItem;
 		}
 	}
 }
